Replacing the schedule in the week view is not reliable. The new schedule only appears if the view's Monday date happens to take a different value at that moment. When two replacements come close together, for example empty and then a real schedule, the view can stay disabled and blank. The replacement also never counts as finished until a navigation handler runs, so changing the date directly can save the user's edits into the previous schedule. Every replacement should show the new schedule, and edits made afterwards should belong to the schedule on screen.

Replacing ActualSchedule runs OnActualScheduleChanged, which sets isScheduleChanged, remembers the old value in prevSchedule and calls SetActualMonday with DateTime.Now. Nothing in that handler loads the new schedule into the day rows. It leaves the job to the change callback of ActualMondayDate, which saves edits, gives the rows their dates, sets IsEnabled and then redraws or clears.

That callback has a condition its own comment states: WPF calls it only when the date value actually changes. So the swap works only because DateTime.Now is normally a little later than last time and the computed Monday probably keeps the time of day. The refresh of a schedule therefore hangs on the clock, which has nothing to do with whether the schedule was replaced.

The clock does not advance on every read. Suppose ActualSchedule goes from schedule A to null and then to schedule B, as a bound selection may well do, and both handlers read Wednesday 10:00:00.000. The first replacement moves the date to Monday 10:00:00.000, the callback finds ActualSchedule null, sets IsEnabled to false and calls ClearAll. The second computes the same Monday, WPF sees no change, and the callback stays silent. B is now the schedule, yet the control is disabled and its rows are empty. The handler still runs UnselectTitle and RefreshActualTriggers, but neither of those enables the control or draws ranges.

The second weakness is in the lifetime of isScheduleChanged. Its comment says it is true while the rows may still hold edits made to the previous schedule, and that each navigation handler resets it. Once the callback has saved the old edits and redrawn the rows, that description is no longer true of the rows, but the flag stays set. It means "a swap happened and nobody has navigated since", which is a different thing.

This matters because ActualMondayDate has a public setter and is a dependency property, so it can be set or bound without going through a navigation handler. Take A replaced by B, with B drawn normally. The user edits a slot, then the date is set directly to the next Monday. The flag is still true, so CheckIfScheduleChanges chooses prevSchedule, as the header comment describes, and the edit to B lands in A. With the flag cleared at the end of the swap, the same steps send the edit to B.

Both faults come from the swap having no defined end, so I want to give it one. I move the body of the date callback into an instance method, ReloadWeek, and let it finish the swap: right after CheckIfScheduleChanges has handed over the old edits, it sets isScheduleChanged to false and prevSchedule to null. From that point the rows are about to show ActualSchedule, and later edits can only belong to it. The date callback simply calls this method.

The schedule handler then goes through ReplaceSchedule, which sets the flag, stores the old schedule and moves the date as before. Afterwards it looks at the flag. If the callback ran, the flag is already false and there is nothing more to do. If the date stayed the same, the flag is still true and ReloadWeek is called directly. In the null-then-B example the second replacement now reaches the branch where ActualSchedule is not null, sets IsEnabled to true and draws the ranges. The usual swap still reloads once, not twice.

I considered calling the reload unconditionally after SetActualMonday. That is simpler to read, but in the ordinary case it would redraw the rows and mark the triggers a second time for no gain. I also considered forcing a different date, for instance by adding a tick until the value differs. That keeps the dependence on the clock and puts a meaningless value into a public property, so I prefer to test whether the swap is still pending.

The order inside the reload is important. The edits must be saved while the flag and prevSchedule still describe the old schedule, and before the rows receive new dates or are redrawn. Clearing the flag any earlier would send the old schedule's edits into the new one, which is worse than the present fault. So the reset sits directly after the save and before ActualiseDateForRows, and the comment says why.

When the old value is null, prevSchedule is null during the save. That is already possible today when the first schedule arrives, so I add no new case there. When the new value is null, the reload disables and clears exactly as the callback does now. Dropping prevSchedule should be harmless, since it is probably read only while the flag is set, and it means the control no longer holds on to a schedule it has finished with.

The navigation handlers reset the flag themselves, according to the comment above btToActualWeek_Click. After this change that is normally redundant, but it does no harm, and taking it out of every handler would spread the work without changing any result. I leave the resets and correct the comments instead: the file header, the two field descriptions and that handler comment should all say that the reload ends the swap.

Tests should pin down three things. Replacing a schedule with null and then with a real one must leave the control enabled and drawn even when both computed Mondays are equal; since the handler reads DateTime.Now itself, that needs either a way to control the time or rapid repetition. An edit made after a swap, followed by a direct assignment to ActualMondayDate, must appear in the current schedule and not in the earlier one. And an edit pending at the moment of the swap must still go to the old schedule, because that is the behaviour the flag exists for.

@@ -1,11 +1,12 @@
 /*
  * Shows one week of a schedule as rows of time slots, one RowSchedule per weekday, with an hour
- * header and a minute header above them for selecting columns across all days. Setting
- * ActualSchedule or moving the week changes ActualMondayDate, and its change callback drives the
- * update: it writes edited row ranges back into a schedule, gives each row its date, redraws the
- * ranges and re-marks the slots of the selected trigger. The isScheduleChanged flag picks which
- * schedule gets those edits: prevSchedule right after a schedule swap, ActualSchedule after the
- * user navigates. The precision combo switches the rows between 15-minute and 1-minute slots.
+ * header and a minute header above them for selecting columns across all days. Moving the week
+ * changes ActualMondayDate, and its change callback reloads the week; setting ActualSchedule
+ * reloads it even when the date stays the same. The reload writes edited row ranges back into a
+ * schedule, gives each row its date, redraws the ranges and re-marks the slots of the selected
+ * trigger. The isScheduleChanged flag picks which schedule gets those edits: prevSchedule while a
+ * schedule swap is pending, ActualSchedule at any other time. The precision combo switches the
+ * rows between 15-minute and 1-minute slots.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// True after ActualSchedule is replaced, while the rows may still hold edits made to the
-		/// previous schedule; each navigation handler resets it.
+		/// previous schedule; ReloadWeek resets it once those edits are saved.
 		/// </summary>
 		private bool isScheduleChanged;
 		/// <summary>
@@ -59,6 +60,9 @@
 		/// each run only once between calls.
 		/// </summary>
 		private bool isHasTriggerClear;
+		/// <summary>
+		/// The replaced schedule, kept only while isScheduleChanged is true.
+		/// </summary>
 		private Schedule prevSchedule;
 
 		public ContainerForRowSchedules()
@@ -134,18 +138,25 @@
 
 		private static void OnActualScheduleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			(dependencyObject as ContainerForRowSchedules).isScheduleChanged = true;
-			(dependencyObject as ContainerForRowSchedules).SetPrevSchedule(e.OldValue);
-			(dependencyObject as ContainerForRowSchedules).SetActualMonday(DateTime.Now);
-
-			var selfItself = (dependencyObject as ContainerForRowSchedules);
-			selfItself.UnselectTitle();
-			selfItself.RefreshActualTriggers();
-		}
-
-		private void SetPrevSchedule(object prevValue)
-		{
-			prevSchedule = prevValue as Schedule;
+			(dependencyObject as ContainerForRowSchedules).ReplaceSchedule(e.OldValue as Schedule);
+		}
+
+		/// <summary>
+		/// Saves pending edits into the old schedule and shows the new one at the current week.
+		/// </summary>
+		private void ReplaceSchedule(Schedule oldSchedule)
+		{
+			isScheduleChanged = true;
+			prevSchedule = oldSchedule;
+			SetActualMonday(DateTime.Now);
+			if (isScheduleChanged)
+			{
+				// The date kept its value, so its change callback did not run and the rows still
+				// show the old schedule.
+				ReloadWeek();
+			}
+			UnselectTitle();
+			RefreshActualTriggers();
 		}
 
 		public DateTime ActualMondayDate
@@ -155,25 +166,37 @@
 		}
 
 		/// <summary>
-		/// WPF calls this only when the date value actually changes. Edits must be saved before the
-		/// rows get new dates and are redrawn, or they would be lost.
+		/// WPF calls this only when the date value actually changes, so ReplaceSchedule does not
+		/// rely on it alone.
 		/// </summary>
 		private static void OnActualMondayDateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var selfItself = (dependencyObject as ContainerForRowSchedules);
-			selfItself.CheckIfScheduleChanges();
-			selfItself.ActualiseDateForRows();
-			if (selfItself.ActualSchedule != null)
-			{
-				selfItself.IsEnabled = true;
-				selfItself.ConvertScheduleToVisual();
+			(dependencyObject as ContainerForRowSchedules).ReloadWeek();
+		}
+
+		/// <summary>
+		/// Edits must be saved before the rows get new dates and are redrawn, or they would be
+		/// lost.
+		/// </summary>
+		private void ReloadWeek()
+		{
+			CheckIfScheduleChanges();
+			// The old edits are saved, so a pending swap ends here: whatever is edited from now on
+			// belongs to ActualSchedule.
+			isScheduleChanged = false;
+			prevSchedule = null;
+			ActualiseDateForRows();
+			if (ActualSchedule != null)
+			{
+				IsEnabled = true;
+				ConvertScheduleToVisual();
 			}
 			else
 			{
-				selfItself.IsEnabled = false;
-				selfItself.ClearAll();
-			}
-			selfItself.RefreshActualTriggers();
+				IsEnabled = false;
+				ClearAll();
+			}
+			RefreshActualTriggers();
 		}
 
 		/// <summary>
@@ -363,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Resetting the flag before moving makes CheckIfScheduleChanges save edits into
-		/// ActualSchedule, not prevSchedule. The other navigation handlers do the same.
+		/// A finished swap has already reset the flag. Resetting it again before moving makes sure
+		/// that CheckIfScheduleChanges saves edits into ActualSchedule, not prevSchedule. The other
+		/// navigation handlers do the same.
 		/// </summary>
 		private void btToActualWeek_Click(object sender, RoutedEventArgs e)
 		{
